The upload and download collectors keep the same rules in several copies. Reading an uploaded return receiver, with its server-but-not-client test and its ASPX or PHP generation, is written out once for actions inside a handler method and again for single actions. The steps for a TaskOrder download bucket and for adding only new downloads appear in four places. A later fix to the generated upload code or to the duplicate rule can easily land in one copy and not the others. Each rule should be written once. Generated code and collected values must stay exactly as they are.

Today collectUploadsFromActionReturns takes each task of a client action list and handles it in one of two ways. A HandlerMethodID whose handler is a WebClientEventHandlerMethod has its actions loaded, and each action's return receiver is then inspected. A task that is not a HandlerMethodID is resolved through GetPublicAction and its receiver is inspected the same way. In both branches a receiver that is an ISourceValuePointer, reports IsWebServerValue, and does not report IsWebClientValue is added to uploads. For a WebPage project, two CodeDom statements are then emitted that convert clientRequest.GetStringValue into the receiver's ObjectType. For a WebPhp project, the PHP lines that GetPhpScriptReferenceCode produces are emitted, followed by an assignment from $this->jsonFromClient->values.

The trouble is that this logic exists twice. In the handler branch it sits five levels deep in nested ifs, with long comments. In the single-action branch the same statements are written out again with the conditions joined by &&. The two copies agree at present, but nothing in the code keeps them in step. A change to the converter variable name, the GetStringValue lookup or the PHP assignment format would have to be made twice, and the comments already admit this with "goes through the same ... code generation as each action inside a handler method".

The download side has the same weakness in a smaller form. Getting or creating the PropertyPointerList for ta.TaskOrder is the TryGetValue, new PropertyPointerList, downloads.Add sequence. It appears once in collectUploadsFromActionParameters and twice in collectDownloadValues. Adding a value to a bucket unless downloads.ValueExists already reports it is written three times in collectDownloadValues: for the handler's DownloadProperties, for each custom method's DownloadProperties, and for a single action's GetServerProperties. One of these copies even uses a braceless if while the others use braces. They behave the same, but they are written differently.

I will give each rule one home. The per-receiver upload work moves into a private instance method that takes one IAction together with mcUploadedValues, uploads, uploadedValuesPhp and uploadedValuesAspx. It needs _project, so it cannot be static. The handler branch's inner loop becomes a single call per action. The single-action branch becomes a null check on the result of GetPublicAction followed by the same call. Two small static helpers cover downloads. One returns the bucket for a TaskID's TaskOrder and creates it on first use. The other adds each value of a list to a given bucket unless downloads already holds it, and does nothing for a null or empty list.

The code itself suggests another route: build a list of actions to inspect for each task, either the handler's GetActions or a one-element list holding the public action, and then run one loop with the generation code. I prefer the helper method. The list route still needs the generation code moved and re-indented. It also adds an allocation per task. And it keeps the distinction between the two task kinds spread around the loop instead of ending it at one call site. The helper also reads naturally next to IsMethodAction, which is already a per-action private method in this partial class.

The ordering of calls matters here, because GetReferenceCode and GetPhpScriptReferenceCode may append to the statement collection or to sc. The helper keeps the exact sequence. It checks ReturnReceiver for null, casts to ISourceValuePointer, calls IsWebServerValue, and calls IsWebClientValue only when the first call returns true. It adds to uploads and then builds code1 before code2, varName and the two statements. On the PHP side it calls GetPhpScriptReferenceCode before formatting sc3, and it writes the sc lines ahead of sc3. I write the filter as one early return, "sp == null || !sp.IsWebServerValue() || sp.IsWebClientValue()". Because || short-circuits, IsWebClientValue is never called for a non-server value, which is the same evaluation the nested ifs give.

Null handling stays as it is. In the handler branch a null entry in the GetActions list currently throws on a.ReturnReceiver. The helper reads a.ReturnReceiver first thing, so a null entry still throws there. The single-action branch today tests "a != null && a.ReturnReceiver != null". Afterwards it tests a != null and leaves the receiver check to the helper, so a missing action or a missing receiver still adds nothing.

On the download side the order of side effects has to stay the same too. In the handler branch of collectDownloadValues the bucket is created before LoadActionInstances runs, and it can stay empty. That remains true, because the bucket call stays in the same position. In the single-action branch a bucket is created only when GetServerProperties returns a non-empty list. I keep the existing "sps != null && sps.Count > 0" test around the call, so no empty bucket appears for such actions. Inside that call the bucket is fetched as an argument before any value is added, which matches the old order. In collectUploadsFromActionParameters the bucket is still fetched only after downloads.ValueExists has returned false and before SetTaskId runs.

The add-if-new helper keeps the rule that the duplicate check runs against the whole downloads dictionary and not against the one bucket. That comment moves from the handler loop into the helper's summary. When the same pointer appears twice in one list, the first pass adds it to pp, which is part of downloads. The second pass then probably sees ValueExists return true. That is exactly how the inline loop behaves today, since the loop body does not change.

Here is an example. Take a WebPhp project and a single public action whose receiver reports as a server value and not a client value. GetPhpScriptReferenceCode returns "$x" and adds nothing to sc, and DataPassingCodeName is "v1". Today the single-action branch adds the pointer to uploads and appends "$x=$this->jsonFromClient->values->v1;" followed by CRLF to uploadedValuesPhp. With the helper, the same pointer goes to uploads and the same single line is appended. If the same receiver came from an action inside a WebClientEventHandlerMethod, the result would also be identical. The difference is that both paths now run the one copy of that code.

A second example is in collectDownloadValues. Take a handler-method task with TaskOrder 3, a DownloadProperties list that is empty, and no custom methods. Today downloads gains an empty list under 3 and nothing is added to it. Afterwards getDownloadBucket still creates and stores that empty list, and the add helper returns at once for the empty list. A single action with TaskOrder 4 whose GetServerProperties returns null still leaves downloads without an entry for 4.

Several comments have to change along with the code. The long explanatory comments on the ASPX and PHP generation move with that code into the new method, slightly condensed. The comment on the single-action branch now says that it shares the per-action helper. The comment in the collectDownloadValues handler branch, about the bucket being created early, stays, reworded to sit above the one-line bucket call. The file header gains a sentence saying that the collectors use shared helpers for per-receiver upload code and for filing downloads under a TaskOrder. Callers see no difference: the three collectors keep their names, parameter lists and results, and the call sites in the web client handler compiler pass the same arguments as before.

Tests should pin down that the generated output does not change. For WebPage, one upload should still produce the converter declaration followed by the cast assignment, whether it comes from a handler method or from a single action. For WebPhp, the lines from sc should still come before the assignment line. A receiver that is both a server and a client value should add nothing. A handler-method task with no downloads should still create its empty bucket, while a single action with no server properties should not create one. A value already filed under one order should not be added under another.

@@ -7,8 +7,9 @@
  * and files client-side return receivers as downloads keyed by task order. collectDownloadValues
  * walks a handler block's Sect2 tasks to gather server values sent back as downloads, plus further
  * uploads. The three collectors share the caller's uploads list, downloads dictionary and actions
- * map, while IsMethodAction separately tests whether an action belongs to, or reads from, a given
- * object.
+ * map, and use common helpers for the per-receiver upload code and for filing downloads under a
+ * TaskOrder, while IsMethodAction separately tests whether an action belongs to, or reads from, a
+ * given object.
  */
 using System;
 using System.ComponentModel;
@@ -94,107 +95,77 @@
                         {
                             foreach (IAction a in acs)
                             {
-                                if (a.ReturnReceiver != null)
-                                {
-                                    ISourceValuePointer sp = a.ReturnReceiver as ISourceValuePointer;
-                                    if (sp != null)
-                                    {
-                                        // A receiver that is both a server value and a client
-                                        // value is not uploaded.
-                                        if (sp.IsWebServerValue())
-                                        {
-                                            if (!sp.IsWebClientValue())
-                                            {
-                                                uploads.Add(sp);
-                                                if (_project.ProjectType == EnumProjectType.WebPage)
-                                                {
-                                                    // The receiver's reference is built with the ASPX
-                                                    // method's statement collection passed in, so any
-                                                    // statements that call appends come before the
-                                                    // converter lines added below.
-                                                    CodeExpression code1 = a.ReturnReceiver.GetReferenceCode(mcUploadedValues, uploadedValuesAspx.Statements, false);
-                                                    // The uploaded string is looked up by the receiver's
-                                                    // DataPassingCodeName, the same name the PHP branch
-                                                    // reads from the JSON values.
-                                                    CodeExpression code2 = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("clientRequest"), "GetStringValue", new CodePrimitiveExpression(sp.DataPassingCodeName));
-                                                    // The name is "c" followed by the hex of a new
-                                                    // Guid's hash code; a hash of 0x1a2b gives "c1a2b".
-                                                    // This keeps the converter variables of several
-                                                    // uploads in one method distinct unless two hashes
-                                                    // collide.
-                                                    string varName = string.Format(CultureInfo.InvariantCulture, "c{0}", Guid.NewGuid().GetHashCode().ToString("x", CultureInfo.InvariantCulture));
-                                                    // The receiver's declared type chooses the
-                                                    // TypeConverter, so the uploaded string is converted
-                                                    // with ConvertFrom and cast to that type before
-                                                    // assignment.
-                                                    uploadedValuesAspx.Statements.Add(new CodeVariableDeclarationStatement(typeof(TypeConverter), varName, new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(TypeDescriptor)), "GetConverter", new CodeTypeOfExpression(((IPropertyPointer)a.ReturnReceiver).ObjectType))));
-                                                    uploadedValuesAspx.Statements.Add(new CodeAssignStatement(code1, new CodeCastExpression(((IPropertyPointer)a.ReturnReceiver).ObjectType, new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(varName), "ConvertFrom", code2))));
-                                                }
-                                                else if (_project.ProjectType == EnumProjectType.WebPhp)
-                                                {
-                                                    // sc collects extra PHP lines produced while the
-                                                    // receiver's reference is built. They are appended
-                                                    // to uploadedValuesPhp ahead of the assignment line
-                                                    // sc3.
-                                                    StringCollection sc = new StringCollection();
-                                                    string sc2 = a.ReturnReceiver.GetPhpScriptReferenceCode(sc);
-                                                    // For example, a reference "$x" and code name "v1"
-                                                    // give "$x=$this->jsonFromClient->values->v1;"
-                                                    // followed by CRLF.
-                                                    string sc3 = string.Format(CultureInfo.InvariantCulture, "{0}=$this->jsonFromClient->values->{1};\r\n", sc2, sp.DataPassingCodeName);
-                                                    if (sc.Count > 0)
-                                                    {
-                                                        foreach (string s in sc)
-                                                        {
-                                                            uploadedValuesPhp.Add(s);
-                                                        }
-                                                    }
-                                                    uploadedValuesPhp.Add(sc3);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                collectUploadFromActionReturn(a, mcUploadedValues, uploads, uploadedValuesPhp, uploadedValuesAspx);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // A single action goes through the same server-not-client filter and the same
-                    // per-project code generation as each action inside a handler method.
+                    // A single action goes through the same per-action helper as each action
+                    // inside a handler method, so both share one filter and one code generation.
                     IAction a = GetPublicAction(ta);
-                    if (a != null && a.ReturnReceiver != null)
-                    {
-                        ISourceValuePointer sp = a.ReturnReceiver as ISourceValuePointer;
-                        if (sp != null && sp.IsWebServerValue() && !sp.IsWebClientValue())
-                        {
-                            uploads.Add(sp);
-                            if (_project.ProjectType == EnumProjectType.WebPage)
-                            {
-                                CodeExpression code1 = a.ReturnReceiver.GetReferenceCode(mcUploadedValues, uploadedValuesAspx.Statements, false);
-                                CodeExpression code2 = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("clientRequest"), "GetStringValue", new CodePrimitiveExpression(sp.DataPassingCodeName));
-                                string varName = string.Format(CultureInfo.InvariantCulture, "c{0}", Guid.NewGuid().GetHashCode().ToString("x", CultureInfo.InvariantCulture));
-                                uploadedValuesAspx.Statements.Add(new CodeVariableDeclarationStatement(typeof(TypeConverter), varName, new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(TypeDescriptor)), "GetConverter", new CodeTypeOfExpression(((IPropertyPointer)a.ReturnReceiver).ObjectType))));
-                                uploadedValuesAspx.Statements.Add(new CodeAssignStatement(code1, new CodeCastExpression(((IPropertyPointer)a.ReturnReceiver).ObjectType, new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(varName), "ConvertFrom", code2))));
-                            }
-                            else if (_project.ProjectType == EnumProjectType.WebPhp)
-                            {
-                                StringCollection sc = new StringCollection();
-                                string sc2 = a.ReturnReceiver.GetPhpScriptReferenceCode(sc);
-                                string sc3 = string.Format(CultureInfo.InvariantCulture, "{0}=$this->jsonFromClient->values->{1};\r\n", sc2, sp.DataPassingCodeName);
-                                if (sc.Count > 0)
-                                {
-                                    foreach (string s in sc)
-                                    {
-                                        uploadedValuesPhp.Add(s);
-                                    }
-                                }
-                                uploadedValuesPhp.Add(sc3);
-                            }
-                        }
-                    }
-                }
+                    if (a != null)
+                    {
+                        collectUploadFromActionReturn(a, mcUploadedValues, uploads, uploadedValuesPhp, uploadedValuesAspx);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Handles the return receiver of one action for collectUploadsFromActionReturns. A receiver
+        /// that is a server value but not a client value is added to uploads. A WebPage project then
+        /// gets ASPX statements that read it from clientRequest, and a WebPhp project gets PHP lines
+        /// that read it from $this-&gt;jsonFromClient-&gt;values. Any other receiver is ignored.
+        /// </summary>
+        private void collectUploadFromActionReturn(IAction a, MethodClass mcUploadedValues, PropertyPointerList uploads, StringCollection uploadedValuesPhp, CodeMemberMethod uploadedValuesAspx)
+        {
+            if (a.ReturnReceiver == null)
+            {
+                return;
+            }
+            ISourceValuePointer sp = a.ReturnReceiver as ISourceValuePointer;
+            // A receiver that is both a server value and a client value is not uploaded.
+            if (sp == null || !sp.IsWebServerValue() || sp.IsWebClientValue())
+            {
+                return;
+            }
+            uploads.Add(sp);
+            if (_project.ProjectType == EnumProjectType.WebPage)
+            {
+                // The receiver's reference is built with the ASPX method's statement collection
+                // passed in, so any statements that call appends come before the converter lines
+                // added below.
+                CodeExpression code1 = a.ReturnReceiver.GetReferenceCode(mcUploadedValues, uploadedValuesAspx.Statements, false);
+                // The uploaded string is looked up by the receiver's DataPassingCodeName, the same
+                // name the PHP branch reads from the JSON values.
+                CodeExpression code2 = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("clientRequest"), "GetStringValue", new CodePrimitiveExpression(sp.DataPassingCodeName));
+                // The name is "c" followed by the hex of a new Guid's hash code; a hash of 0x1a2b
+                // gives "c1a2b". This keeps the converter variables of several uploads in one
+                // method distinct unless two hashes collide.
+                string varName = string.Format(CultureInfo.InvariantCulture, "c{0}", Guid.NewGuid().GetHashCode().ToString("x", CultureInfo.InvariantCulture));
+                // The receiver's declared type chooses the TypeConverter, so the uploaded string is
+                // converted with ConvertFrom and cast to that type before assignment.
+                uploadedValuesAspx.Statements.Add(new CodeVariableDeclarationStatement(typeof(TypeConverter), varName, new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(TypeDescriptor)), "GetConverter", new CodeTypeOfExpression(((IPropertyPointer)a.ReturnReceiver).ObjectType))));
+                uploadedValuesAspx.Statements.Add(new CodeAssignStatement(code1, new CodeCastExpression(((IPropertyPointer)a.ReturnReceiver).ObjectType, new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(varName), "ConvertFrom", code2))));
+            }
+            else if (_project.ProjectType == EnumProjectType.WebPhp)
+            {
+                // sc collects extra PHP lines produced while the receiver's reference is built.
+                // They are appended to uploadedValuesPhp ahead of the assignment line sc3.
+                StringCollection sc = new StringCollection();
+                string sc2 = a.ReturnReceiver.GetPhpScriptReferenceCode(sc);
+                // For example, a reference "$x" and code name "v1" give
+                // "$x=$this->jsonFromClient->values->v1;" followed by CRLF.
+                string sc3 = string.Format(CultureInfo.InvariantCulture, "{0}=$this->jsonFromClient->values->{1};\r\n", sc2, sp.DataPassingCodeName);
+                if (sc.Count > 0)
+                {
+                    foreach (string s in sc)
+                    {
+                        uploadedValuesPhp.Add(s);
+                    }
+                }
+                uploadedValuesPhp.Add(sc3);
             }
         }
         /// <summary>
@@ -288,12 +259,7 @@
                         {
                             if (!downloads.ValueExists(sp))
                             {
-                                PropertyPointerList pp;
-                                if (!downloads.TryGetValue(ta.TaskOrder, out pp))
-                                {
-                                    pp = new PropertyPointerList();
-                                    downloads.Add(ta.TaskOrder, pp);
-                                }
+                                PropertyPointerList pp = getDownloadBucket(downloads, ta);
                                 // The pointer is stamped with the event handler id before it is
                                 // stored as a download.
                                 sp.SetTaskId(ea.EventHandlerId);
@@ -373,42 +339,19 @@
                         // In the handler-method branch, the TaskOrder bucket is created before
                         // anything is known, so it can stay empty. The single-action branch
                         // creates a bucket only when GetServerProperties returns values.
-                        PropertyPointerList pp;
-                        if (!downloads.TryGetValue(ta.TaskOrder, out pp))
-                        {
-                            pp = new PropertyPointerList();
-                            downloads.Add(ta.TaskOrder, pp);
-                        }
+                        PropertyPointerList pp = getDownloadBucket(downloads, ta);
                         hi.HandlerMethod.LoadActionInstances();
                         hi.HandlerMethod.SetActions(actions);
                         hi.HandlerMethod.CollectSourceValues(ta.TaskId);
                         IList<ISourceValuePointer> sps = hi.HandlerMethod.DownloadProperties;
-                        if (sps != null && sps.Count > 0)
-                        {
-                            foreach (ISourceValuePointer s in sps)
-                            {
-                                // The duplicate check runs against downloads rather than pp, so a
-                                // value already filed under any order is not added again.
-                                if (!downloads.ValueExists(s))
-                                    pp.AddPointer(s);
-                            }
-                        }
+                        addNewDownloads(downloads, pp, sps);
                         List<MethodClass> mcs = new List<MethodClass>();
                         hi.HandlerMethod.GetCustomMethods(mcs);
                         foreach (MethodClass m in mcs)
                         {
                             m.CollectSourceValues(ta.TaskId);
                             sps = m.DownloadProperties;
-                            if (sps != null && sps.Count > 0)
-                            {
-                                foreach (ISourceValuePointer s in sps)
-                                {
-                                    if (!downloads.ValueExists(s))
-                                    {
-                                        pp.AddPointer(s);
-                                    }
-                                }
-                            }
+                            addNewDownloads(downloads, pp, sps);
                         }
                         // Only the handler method's own UploadProperties are added here; the
                         // uploads of its custom methods are not gathered in this branch.
@@ -429,25 +372,45 @@
                         IList<ISourceValuePointer> sps = a.GetServerProperties(ea.EventHandlerId);
                         if (sps != null && sps.Count > 0)
                         {
-                            PropertyPointerList pp;
-                            if (!downloads.TryGetValue(ta.TaskOrder, out pp))
-                            {
-                                pp = new PropertyPointerList();
-                                downloads.Add(ta.TaskOrder, pp);
-                            }
-                            foreach (ISourceValuePointer s in sps)
-                            {
-                                if (!downloads.ValueExists(s))
-                                {
-                                    pp.AddPointer(s);
-                                }
-                            }
+                            addNewDownloads(downloads, getDownloadBucket(downloads, ta), sps);
                         }
                         sps = a.GetUploadProperties(ta.TaskId);
                         if (sps != null && sps.Count > 0)
                         {
                             uploads.AddPointerList(sps);
                         }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the download list filed under the TaskOrder of ta, creating and storing an
+        /// empty one on first use.
+        /// </summary>
+        private static PropertyPointerList getDownloadBucket(SourceValueDictionary downloads, TaskID ta)
+        {
+            PropertyPointerList pp;
+            if (!downloads.TryGetValue(ta.TaskOrder, out pp))
+            {
+                pp = new PropertyPointerList();
+                downloads.Add(ta.TaskOrder, pp);
+            }
+            return pp;
+        }
+        /// <summary>
+        /// Adds each value of sps to pp unless downloads already holds it. The duplicate check runs
+        /// against downloads rather than pp, so a value already filed under any order is not added
+        /// again. A null or empty sps adds nothing.
+        /// </summary>
+        private static void addNewDownloads(SourceValueDictionary downloads, PropertyPointerList pp, IList<ISourceValuePointer> sps)
+        {
+            if (sps != null && sps.Count > 0)
+            {
+                foreach (ISourceValuePointer s in sps)
+                {
+                    if (!downloads.ValueExists(s))
+                    {
+                        pp.AddPointer(s);
                     }
                 }
             }
